The NPC dash attack locks its direction at the moment it starts and then flies in a straight line, whatever the target does. A target that simply sidesteps makes every dash whiff, and designers have no way to make some NPCs more persistent than others. The dash should optionally bend toward the target while it is still travelling, at a limited turning speed and, if wanted, only for part of the dash. With no homing configured, the dash must behave exactly as it does today, and nothing should change after contact.

Today EnterState reads `_parent.GetAtkDirection()` once and stores it in `_atkDirection`. After that, ExcuseState keeps pushing along that vector through `moveHandler.moveATK`, with `_pushSpeed` shrinking by `stateData.friction` every frame. This goes on while `_isHitOP` is false and `_runStateTime` is below `stateData.moveTime`. The comment in EnterState says so plainly: the direction is fixed so the dash keeps a straight line. Nothing in the state ever looks at the target again before contact, so a dash aimed at a moving target misses as soon as the target leaves the line.

I want an opt-in steering behaviour. It has two settings: a turn rate in degrees per second, and an optional time window after entry during which turning is allowed. A turn rate of zero means no steering at all, and that is the default, so every NPC that only builds the state and calls LoadData keeps the exact straight dash it has now. NpcControl creates the state with `new NPCSuperMoveState(this)` and calls `LoadData()`. Neither the constructor nor LoadData changes, so that path compiles and behaves as before.

Where the settings live matters. The natural home would be SuperMoveData next to `moveTime` and `friction`, but that type is defined elsewhere and may be serialized or loaded from data. Adding fields to it here is not an option. So the settings are private fields on the state, set through one public method that takes the turn rate and the duration. The method clamps negative values to zero, so a careless negative cannot turn the dash away from the target. The values persist on the instance across entries, because LoadData and EnterState do not touch them. A caller configures homing once per NPC, which matches how `superMoveState` is created once and reused.

For the steering itself, the code could re-read `GetAtkDirection()` every frame and replace `_atkDirection` outright. That turns the dash into perfect tracking and makes it impossible to dodge. A bounded turn is the better choice. I take the signed angle from the current direction to the desired one with `Vector2.SignedAngle` and clamp it to `_homingTurnRate * Time.deltaTime`. Then I rotate `_atkDirection` by that step with `Quaternion.Euler(0f, 0f, step)`. Rotation keeps the vector's length. Whatever scale `GetAtkDirection` returns at entry therefore still multiplies `_pushSpeed` the same way, and the friction-driven speed curve is untouched.

The steering call goes inside the existing `!_isHitOP && _runStateTime < stateData.moveTime` branch of ExcuseState, just before the velocity is computed. Steering therefore only happens while the dash is actually moving. Once ReloadState sets `_isHitOP` and switches to the strike clip, the else branch runs and the direction no longer matters. After moveTime the dash has stopped pushing, so turning would be meaningless there too.

The duration window uses `_runStateTime`. Before contact that value counts from entry, because EnterState zeroes it and only ReloadState resets it again, and ReloadState also ends steering through `_isHitOP`. So "turn only during the first N seconds" means exactly that. A duration of zero or less means no extra limit, and steering can then last the whole of moveTime.

There are a few edge cases. If `GetAtkDirection()` returns a near-zero vector, for example when the target sits on top of the NPC, the signed angle is meaningless and the steering step skips that frame. It skips the same way if `_atkDirection` itself is near zero. When the angle to the target is smaller than the per-frame step, the clamp lands exactly on the desired direction with no overshoot. When the target is directly behind, `SignedAngle` picks one side and the dash turns that way at the capped rate. That is acceptable for a limited turn.

Here is an example. Take a turn rate of 90 and a frame time of 0.02. The cap per frame is 1.8 degrees. If the target steps 30 degrees off the line right after entry, the present code keeps the dash at 0 degrees, and the NPC slides past. With the new setting the dash bends 1.8 degrees per frame and lines up after about 17 frames, roughly a third of a second, provided moveTime is long enough. With a duration of 0.1 the dash may only turn for five frames, 9 degrees in total, before locking again. With a turn rate of 0 the steering step returns at once, and the path matches today's frame for frame.

The comment in EnterState becomes false once homing exists, so it gets reworded. The direction is still taken at entry, but it only stays straight when homing is off. The header comment describing the state's flow gets the same mention. Both ReloadState and CheckNextState stay as they are. Contact detection, the endAtkTime and endMoveTime checks, and the AI calls do not depend on the direction.

A test should pin down four things. With homing unset, `_atkDirection` after many frames equals the entry direction. With a turn rate set, the change per frame never exceeds rate times deltaTime, and it converges exactly onto a target direction without oscillating. With a duration set, the direction stops changing once `_runStateTime` reaches it. Finally, nothing turns after ReloadState has marked a hit.

I leave out any steering of speed, any change to friction, and any use of the new settings in ReloadState. The task is only about the path the dash takes before contact.

@@ -1,6 +1,7 @@
 /*
  * Runs an NPC's dash attack. Entry aims along GetAtkDirection and pushes the NPC, with speed
- * decaying by friction, until moveTime passes or ReloadState reports contact. ReloadState switches
+ * decaying by friction, until moveTime passes or ReloadState reports contact. If homing is set,
+ * the dash turns toward GetAtkDirection at a limited rate while it travels. ReloadState switches
  * to the strike clip and restarts the timer. CheckNextState then waits for endAtkTime and asks the
  * AI for StrongAtkThinking, while a dash that never connects ends the AI task after endMoveTime.
  * LoadData must supply stateData before entry.
@@ -17,12 +18,25 @@
     private Vector2 _atkDirection = Vector2.zero;
     private bool _isHitOP;
 
+    // Optional steering during the dash. A turn rate of zero keeps the direction locked at entry.
+    private float _homingTurnRate;
+    private float _homingDuration;
+
     private SuperMoveData stateData;
 
     public NPCSuperMoveState(NpcControl fighter)
     {
         _stateID = StateID.SuperMoveStateID;
         _parent = fighter;
+    }
+
+    // Lets the dash bend toward the target while it is still travelling. turnRate is in degrees
+    // per second; zero or less keeps the straight dash. duration limits how long after entry the
+    // dash may still turn; zero or less allows turning for the whole moveTime.
+    public void SetHoming(float turnRate, float duration)
+    {
+        _homingTurnRate = Mathf.Max(0f, turnRate);
+        _homingDuration = Mathf.Max(0f, duration);
     }
 
     public override void LoadData()
@@ -34,8 +48,8 @@
     {
         _runStateTime = 0f;
         _pushSpeed = stateData.spdMax;
-        // The direction is fixed at entry, so the dash keeps a straight line whatever the target
-        // does afterwards.
+        // The direction is taken at entry. Without homing the dash keeps this straight line
+        // whatever the target does afterwards; with homing it only bends at the set turn rate.
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _parent.animator.Play(AnimationIndex.SUPER_ATK_DASH);
@@ -59,6 +73,7 @@
     {
         if (!_isHitOP && _runStateTime < stateData.moveTime)
         {
+            SteerTowardTarget();
             Vector2 velocity = _atkDirection * _pushSpeed * Time.deltaTime;
             _parent.moveHandler.moveATK(velocity);
             if (_pushSpeed > 0f)
@@ -94,6 +109,28 @@
             }
         }
     }
+    private void SteerTowardTarget()
+    {
+        if (_homingTurnRate <= 0f)
+        {
+            return;
+        }
+        if (_homingDuration > 0f && _runStateTime >= _homingDuration)
+        {
+            return;
+        }
+        Vector2 desired = _parent.GetAtkDirection();
+        if (desired.sqrMagnitude < 0.0001f || _atkDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // Rotating keeps the length of _atkDirection, so the push speed curve is unchanged.
+        float angle = Vector2.SignedAngle(_atkDirection, desired);
+        float maxStep = _homingTurnRate * Time.deltaTime;
+        float step = Mathf.Clamp(angle, -maxStep, maxStep);
+        _atkDirection = (Vector2)(Quaternion.Euler(0f, 0f, step) * _atkDirection);
+    }
+
     public override void ExitState()
     {
         _parent.ghostEffect.StopGhostFx();
